Making both scroll buttons in the tab strip the same width takes two settings today, because Stretch is stored separately for the left and the right button even though its description speaks of all the scroll buttons. Page authors want a single StretchButtons option on ScrollButtons, off by default, that stretches both. It should be saved, reset and copied with the other strip-wide options and count when deciding whether the object is empty. Stretch on one button must keep working alone, and the designer must not record the shared choice as a button's own.

The Stretch property on ScrollButton is documented as deciding whether all the scroll buttons show with the same width, but what it does is narrower. It picks StretchLeftID or StretchRightID from the left flag and reads or writes only that one value. The wording promises a strip-wide choice and the storage gives a per-side one, so an author who wants what the description says has to find and set it twice.

The need is therefore one option at the level where the other strip-wide choices live, next to ShowPartialTabs and AllowScrollToLastTab. I call it StretchButtons, because users have to type it in markup and code, and because a plain Stretch on the parent would be easy to confuse with the property of the same name on each button. It defaults to false, so a page that never mentions it stores nothing new and behaves as it does now.

For the option to have any effect, something has to read it. The renderer picks the left or the right button for the side it draws and then tests that button's Stretch. If the button's Stretch getter takes the shared option into account, the renderer gets the right answer without learning about a new property. That is why the getter is the joining point, and not a second check left for each consumer to remember.

The simplest alternative is a convenience property whose setter assigns both buttons' Stretch and whose getter reports whether both are on. It needs no new key, but it has no state of its own: turning it off would wipe out a stretch that an author set on one side deliberately. It would also leave the strip-wide choice recorded as two per-button values, which is the very thing I want to get away from. A separate stored value keeps the two choices apart.

The next question is how the two values combine. One possibility is inheritance, where the button's own value wins if present and the shared one fills in otherwise. The Stretch accessors pass false to StyleHelper as the default, and the helper probably does not keep a value equal to its default. An explicit false on a button would then look the same as no value at all, so an override to false would need a different way of storing the flag.

I prefer a plain or: a button is stretched when its own flag is on or when StretchButtons is on. No expressiveness is lost, because there are only two buttons. Someone who wants just the left one stretched leaves the shared option off and sets LeftButton.Stretch. It also has no order dependence, so it does not matter whether markup sets the parent or the button first.

The or has one visible consequence that the documentation has to state. With StretchButtons on, assigning false to a button's Stretch does not make it read false, because the shared option still applies. The setter still writes only the button's own flag, so the false takes effect as soon as the shared option is turned off. I put this in the remarks of both properties so that it does not come as a surprise.

Take a page that sets StretchButtons to true and touches neither button. Today there is no such option, and LeftButton.Stretch and RightButton.Stretch both read false until each is set. Under the new lines both own flags are still false, the shared value is true, and both getters return true. If the page sets only LeftButton.Stretch to true, the left reads true and the right reads false, both before and after.

The designer needs some care. Stretch carries DefaultValue(false), which is compared with what the getter returns. Once the getter can return true because of the parent, that comparison would treat the button as changed and could write the shared choice into the button's own markup. Turning StretchButtons off later would then leave the button stretched for no apparent reason. So the attribute gives way to ShouldSerializeStretch, which looks at the button's own flag only.

Dropping DefaultValue also takes away what the property grid uses to reset the value, so ResetStretch goes alongside. It clears the own flag when it is set and then asks the owner to refresh the designer. To keep these members and the public property from repeating the key selection, a private OwnStretch holds the original read and write exactly as they stand, with the same keys and the same false default. View state saved earlier therefore still loads into the same place.

The new value needs its own key, because ScrollButton already keeps its stretch flags under keys declared in the same list, so the bag is shared. I and J are the two stretch flags and K is the outer border colour, while the next one in the list is O. L is free and keeps to the one-letter scheme. It stays private, since ScrollButton goes through the StretchButtons property and never needs the key.

A strip-wide option also has to be treated like its neighbours. Reset puts AllowScrollToLastTab and ShowPartialTabs back to their defaults, so it sets StretchButtons to false as well. CopyFrom carries the value over with the other flags. IsEmpty gains a check for it, which means an instance with nothing but StretchButtons set stops reporting itself as empty; that is correct, since otherwise whoever asks could conclude there is nothing to keep. A button's own flag under these operations is a separate matter, which I leave alone.

For the description I reuse LD_ScrollButtons_Stretch, the text key already attached to the button property. That text probably matches the summary about all the scroll buttons having the same width, which suits the shared option even better, and a new key would need a resource entry elsewhere. An owner that is not set is tolerated too: the getter consults the parent only when there is one, so a detached button falls back to its own flag.

A test should pin down the four combinations of shared and own flag for each side, and that turning StretchButtons off brings back each button's own value. It should check that setting only StretchButtons makes IsEmpty false, that Reset makes it true again, and that CopyFrom transfers the flag in both directions, including from a source where it is off. It should also ask the property descriptor of Stretch whether it should be serialized while only the shared option is on, and expect no. A save and load of tracked view state rounds it off.

@@ -578,6 +578,33 @@
 		}
 
 		#endregion AllowScrollToLastTab
+
+		#region StretchButtons
+
+		/// <summary>
+		/// <p class="body">Determines whether both the left and the right scroll button will show with the same width.</p>
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When this property is set to true, <see cref="ScrollButton.Stretch"/> returns true for both buttons, whatever was set on the individual button.</p>
+		/// <p class="body">To stretch only one of the buttons, leave this property set to false and set <see cref="ScrollButton.Stretch"/> on that button.</p>
+		/// </remarks>
+		[NotifyParentProperty( true ),
+		DefaultValue( false ),
+       LocalizedDescriptionAttribute("LD_ScrollButtons_Stretch")
+		]
+		public bool StretchButtons
+		{
+			get
+			{
+				return (bool)StyleHelper.GetProp( this.ViewState, StretchButtonsID, false );
+			}
+			set
+			{
+				StyleHelper.SetProp( this.ViewState, StretchButtonsID, (bool)value, false );
+			}
+		}
+
+		#endregion StretchButtons
 
 		#region OuterBorder
 
@@ -661,6 +688,7 @@
 			this.AllowScrollToLastTab = false;
 			this.ShowPartialTabs = true;
 			this.VerticalAlign = VerticalAlign.NotSet;
+			this.StretchButtons = false;
 		}
 
 		/// <summary>
@@ -683,6 +711,7 @@
 			this.VerticalAlign = source.VerticalAlign;
 			this.ShowPartialTabs = source.ShowPartialTabs;
 			this.AllowScrollToLastTab = source.AllowScrollToLastTab;
+			this.StretchButtons = source.StretchButtons;
 
 			// The source's fields are passed directly, so an uncreated source part resets the
 			// matching part here instead of creating it on the source.
@@ -716,6 +745,7 @@
 				&& UseBrowserDefaults
 				&& ShowPartialTabs
 				&& !AllowScrollToLastTab
+				&& !StretchButtons
 				&& Visibility == ScrollButtonsVisibility.OnRight
 				&& VerticalAlign == VerticalAlign.NotSet;
 		}
@@ -862,6 +892,7 @@
 		internal const string StretchRightID					= "I";
 		internal const string StretchLeftID						= "J";
 		internal const string OuterBorderColorID				= "K";
+		private const string StretchButtonsID					= "L";
 		internal const string MoreTabsImageOnRightID			= "O";
 		internal const string MoreTabsImageOnLeftID				= "P";
 		internal const string MoreTabsVisibilityID				= "R";
@@ -951,15 +982,54 @@
 		}
 
 		/// <summary>
-		/// Determines whether all the scroll buttons will show with the same width.
-		/// </summary>
+		/// Determines whether this scroll button is stretched to the common width of the scroll buttons.
+		/// </summary>
+		/// <remarks>
+		/// Returns true when it is set on this button or when <see cref="ScrollButtons.StretchButtons"/> is set for both buttons.
+		/// Setting it changes this button only, so a value of false has no effect while <see cref="ScrollButtons.StretchButtons"/> is true.
+		/// </remarks>
 		[NotifyParentProperty(true),
-		DefaultValue(false),
        LocalizedDescriptionAttribute("LD_ScrollButtons_Stretch")]
 		public bool Stretch
 		{
-			get{ return (bool)StyleHelper.GetProp(this.ViewState, left ? ScrollButtons.StretchLeftID : ScrollButtons.StretchRightID, false); }
-			set{ StyleHelper.SetProp(this.ViewState, left ? ScrollButtons.StretchLeftID : ScrollButtons.StretchRightID, value, false); }
+			get { return this.OwnStretch || ( this.owner != null && this.owner.StretchButtons ); }
+			set { this.OwnStretch = value; }
+		}
+
+		/// <summary>
+		/// The value set on this button alone, without the option shared by both buttons.
+		/// </summary>
+		private bool OwnStretch
+		{
+			get { return (bool)StyleHelper.GetProp(this.ViewState, left ? ScrollButtons.StretchLeftID : ScrollButtons.StretchRightID, false); }
+			set { StyleHelper.SetProp(this.ViewState, left ? ScrollButtons.StretchLeftID : ScrollButtons.StretchRightID, value, false); }
+		}
+
+		/// <summary>
+		/// Determines if the Stretch needs to be persisted.
+		/// </summary>
+		/// <ignore/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeStretch( )
+		{
+			// Used instead of a DefaultValue attribute, which would compare the combined value
+			// and persist the shared option as if it were set on this button.
+			return this.OwnStretch;
+		}
+
+		/// <summary>
+		/// Resets the Stretch of this button to its default value.
+		/// </summary>
+		/// <ignore/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetStretch( )
+		{
+			if ( this.ShouldSerializeStretch( ) )
+			{
+				this.OwnStretch = false;
+				if ( this.owner != null )
+					this.owner.UpdateDesigner( );
+			}
 		}
 		#endregion Properties
 
